The player's top bar has one place each for the experience, money and crystal bars. If a place is given a second bar, the first stays where it is, so both show at once and the player sees two competing values.

Each of these places should show only the bar it was given last. The replaced bar should be hidden, not destroyed, and should show again if it is handed back. A bar its owner had already hidden must not be switched on by the panel. The vehicle sale info area should keep accepting several views as it does today.

The three bar setters, SetPlayerExperienceBarView, SetPlayerMoneyBarView and SetPlayerCrystalBarView, all have the same body: they take the incoming view, reach its transform through ToAbstractView, and pass it to UGUITools.AddChild with the matching root. Nothing in them asks whether that root already holds a bar. The call is purely additive, and the panel keeps no memory of what it attached before.

That works while each setter is called once in the life of the panel. The interface makes no such promise, though. These are public setters, and the word Set suggests that a second call replaces the first value. For the bars it does not: the second call leaves the first bar under the root, still active, and puts another one beside it or over it, depending on how the root lays out its children.

A concrete case shows it. Take an empty money root and two active bars, A and B. Under the present lines, SetPlayerMoneyBarView(A) leaves A under the root, and SetPlayerMoneyBarView(B) leaves both A and B there, both active. If A holds an old balance and B the current one, the player sees two balances and has no way to tell which is right.

With the new lines, the first call attaches A and the money slot records it as the current bar. On the second call the slot sees that B is not the current bar, deactivates A's game object, notes that it did so, and then attaches B. The root now has A inactive and B active. Calling with A once more hides B, attaches A again and switches A back on.

The main decision is what to do with the outgoing bar. Destroying it is tempting because it leaves nothing behind, but the setter receives a view made elsewhere, and whoever made it may still hold it, push values into it or hand it back later. This panel only parents bars, so destroying one oversteps its role. Hiding can be undone and leaves ownership where it is.

Detaching the old bar by clearing its parent is the other obvious route. I don't like it, because the bar becomes a loose object at the top of the scene that nobody cleans up along with the panel. Left under its root and inactive, it draws nothing, and it goes away together with the root's hierarchy. Refusing the second bar is worse still: the panel would go on showing the stale one without saying so.

The panel should undo only its own hiding. If an owner switches a bar off on purpose, for example while some feature is locked, and then hands it over, attaching it must not turn it on, and today's lines do not appear to either. So the slot keeps a list of the bars it hid itself and reactivates a bar only when that bar is found in the list. A bar that is already inactive when it is replaced is not added to the list, since the slot did nothing to it.

Handing over the same bar twice needs care too. If the slot hid the current bar without comparing, a repeated call with A would switch A off and on again, firing its enable and disable callbacks for nothing. Comparing the current bar with the incoming one avoids that. AddChild still runs in that case, as it does now, so a bar that was moved out of the root in the meantime is brought back by a repeated call.

A bar can also leave the slot without the panel knowing. Its owner may destroy it, or move it to another part of the interface. Unity's overloaded comparison reports a destroyed transform as null, so the slot skips it. For a moved bar, the slot checks that the parent is still this root before touching it; otherwise replacing a bar here could blank something that now belongs to another screen. Destroyed entries are also dropped from the hidden list on each attach, so it doesn't collect dead references.

Order matters inside the attach step. The setter still evaluates view.ToAbstractView().transform before it calls the slot, so a view that fails to resolve throws before anything is hidden, and the bar already on show stays as it was. After that, the old bar goes off before the new one is attached, so there is never a moment with two active bars. A returning bar is switched on only once it is in place.

Vehicle sale info is the exception. Its root is named _vehicleSaleInfoTopPanelViewsRoot, in the plural, while the bar roots are singular, so it is probably meant to collect several offers. Applying the one-at-a-time rule there could make valid offers disappear. I leave that setter's call alone and only extend its comment, because a reader who meets the two kinds of attach next to each other will wonder why they differ.

I considered putting the logic in the three setters directly, each with its own current field and hidden list. That would repeat the same comparisons three times, and the parent check or the reactivation rule could easily drift apart between them. A small private nested class, BarSlot, holds the state and the rule once, and the panel has one instance per bar. It is private and carries no serialization attribute, so the Inspector shows nothing new and the setter signatures stay as they are.

Callers that set each bar once get what they get now: the slot has no current bar, so nothing is hidden, and the same AddChild call runs with the same arguments. I also know of test code that finds the panel by looking for the single instance that is active and enabled. The slot only switches bar objects under the roots, never the panel's own object, so that lookup is unaffected. What I still have to check is that AddChild parents directly under the given root, because the parent check relies on it.

A test should pin the sequence A, B, A on one root and assert after each step that exactly one child is active and that it is the right one. It should also cover a bar handed over inactive, which must stay inactive, and a first bar that is destroyed or reparented before the second arrives, which must neither throw nor switch off the moved bar. One more case should hand two views to the vehicle sale root and check that both stay active, so that nobody extends the rule there by accident.

@@ -4,10 +4,12 @@
  * state in through separate setters, so it can update each piece on its own: child bar views,
  * notification badges, the advertisement counters and the advertisement flags. Child views such as
  * the experience, money, crystal and vehicle sale info panels are reparented under root transforms
- * assigned in the Inspector. The Android back key is passed on as the ApplicationQuitButtonClicked
- * event.
+ * assigned in the Inspector. The experience, money and crystal roots each show one bar at a time:
+ * a bar that is replaced is hidden, and it is shown again if it is handed back. The Android back
+ * key is passed on as the ApplicationQuitButtonClicked event.
  */
 using System;
+using System.Collections.Generic;
 using ParkingMania2.Economy.MVPFramework.View;
 using ParkingMania2.Economy.Visualization.Presenters;
 using ParkingMania2.MissionLogic.Campaign.Commands;
@@ -109,6 +111,20 @@
 
         #endregion
 
+        #region Bar slots
+
+        /// <summary>
+        /// Each bar root shows one bar at a time. The slot remembers which bar that is, so a
+        /// replacement does not end up next to the bar it replaces.
+        /// </summary>
+        private readonly BarSlot _playerExperienceBarSlot = new BarSlot();
+
+        private readonly BarSlot _playerMoneyBarSlot = new BarSlot();
+
+        private readonly BarSlot _playerCrystalBarSlot = new BarSlot();
+
+        #endregion
+
         #region Overrider
 
         /// <summary>
@@ -144,23 +160,30 @@
         {
             // Each child view is turned back into its AbstractView component to reach its
             // transform, and then attached with false as AddChild's last argument, as in every
-            // attach in this class.
+            // attach in this class. This root keeps every view it is given; only the bar roots
+            // below are limited to one visible view.
             UGUITools.AddChild(_vehicleSaleInfoTopPanelViewsRoot, view.ToAbstractView().transform, false);
         }
 
+        /// <summary>
+        /// Each bar setter replaces the bar its root showed before. The replaced bar is hidden, not
+        /// destroyed, because it still belongs to whoever created it.
+        /// </summary>
         public void SetPlayerExperienceBarView(IPlayerExperienceBarView view)
         {
-            UGUITools.AddChild(_playerExperienceBarViewRoot, view.ToAbstractView().transform, false);
+            // The transform is resolved before the slot is touched, so a view that cannot be
+            // resolved leaves the bar on show as it was.
+            _playerExperienceBarSlot.Attach(_playerExperienceBarViewRoot, view.ToAbstractView().transform);
         }
 
         public void SetPlayerMoneyBarView(IPlayerMoneyBarView view)
         {
-            UGUITools.AddChild(_playerMoneyBarViewRoot, view.ToAbstractView().transform, false);
+            _playerMoneyBarSlot.Attach(_playerMoneyBarViewRoot, view.ToAbstractView().transform);
         }
 
         public void SetPlayerCrystalBarView(IPlayerCrystalBarView view)
         {
-            UGUITools.AddChild(_playerCrystalBarViewRoot, view.ToAbstractView().transform, false);
+            _playerCrystalBarSlot.Attach(_playerCrystalBarViewRoot, view.ToAbstractView().transform);
         }
 
         /// <summary>
@@ -225,5 +248,63 @@
             if (handler != null)
                 handler();
         }
+
+        /// <summary>
+        /// Keeps track of the bar shown under one root and of the bars it had to hide there, so
+        /// that at most one bar attached through the slot is left on show.
+        /// </summary>
+        private sealed class BarSlot
+        {
+            /// <summary>
+            /// Only bars that this slot switched off itself. A bar hidden by its owner is never
+            /// listed, so the slot does not switch it on by mistake.
+            /// </summary>
+            private readonly List<Transform> _hiddenBars = new List<Transform>();
+
+            private Transform _currentBar;
+
+            /// <summary>
+            /// Puts the bar under the root and hides the one it replaces. Attaching the current
+            /// bar again only renews its parent.
+            /// </summary>
+            public void Attach(Transform root, Transform bar)
+            {
+                ForgetDestroyedBars();
+
+                // The old bar goes off first, so that two bars are never active together.
+                if (_currentBar != bar)
+                    HideCurrentBar(root);
+
+                UGUITools.AddChild(root, bar, false);
+                _currentBar = bar;
+
+                // A bar that comes back is shown again, but only if this slot hid it.
+                if (_hiddenBars.Remove(bar))
+                    bar.gameObject.SetActive(true);
+            }
+
+            private void HideCurrentBar(Transform root)
+            {
+                // Also true for a bar that was destroyed since it was attached.
+                if (_currentBar == null)
+                    return;
+
+                // A bar that was moved elsewhere no longer belongs to this slot.
+                if (_currentBar.parent != root)
+                    return;
+
+                // Already hidden by its owner, who also decides when to show it.
+                if (!_currentBar.gameObject.activeSelf)
+                    return;
+
+                _currentBar.gameObject.SetActive(false);
+                _hiddenBars.Add(_currentBar);
+            }
+
+            private void ForgetDestroyedBars()
+            {
+                _hiddenBars.RemoveAll(hiddenBar => hiddenBar == null);
+            }
+        }
     }
 }
